On the day-use board, two stays that share a room for part of the day are drawn wrongly. When a stay already in the row sits in the middle of a longer one, the longer stay's cell is as wide as all its slots but stands before the other, so the other slides under the wrong hours. When the clash falls on any slot but the first of a stay's cell, the overbooking mark never reaches the page. Every stay should appear under its own hours, and every clash should show as overbooked. Rows without clashes must look as they do today.

The board works in slots, but the page works in cells, and the trouble lies in how one becomes the other. FillStays walks the slots of a row for each stay, fills the free ones, and in the same pass decides which slot becomes the visible cell. It remembers the first slot it fills in `first`, raises `first.iColspan` for each later one and sets `bSkipThisCellOnXmlCreate` on that later slot, so GetXml leaves it out. For a stay that is alone in its hours this is right.

It goes wrong when a slot in the middle is already taken. That branch sets `bOverBooking` and continues, but leaves `first` alone. The next free slot is therefore still counted into the span of a slot on the far side of the other stay. A span in the output says "this many columns from here", so it can only describe slots that stand side by side, and nothing in the present lines checks that they do.

Take 60-minute slots, a stay from 10:00 to 11:00 already placed in a room, and a second one from 09:00 to 13:00 in the same room. The second takes 09:00 as `first`, flags 10:00, then folds 11:00 and 12:00 into `first`. GetXml writes the 09:00 cell with iColspan 3, followed by the 10:00 cell with iColspan 1. If the page lays cells out one after another, as it probably does, the long stay covers the 09:00, 10:00 and 11:00 columns and the short one lands under 12:00.

The total of the spans in that row is still correct, which makes the fault easy to miss: the row has its proper width and later cells line up. Only the two clashing stays are misplaced, and those are exactly the ones somebody at the desk needs to read correctly. Whether the case arises depends on the order in which stays reach the loop, and I do not want the drawing to rest on that order being kind.

The second fault is the lost mark. The overbooking flag is set on the individual slot that is taken twice, yet GetXml skips every slot with `bSkipThisCellOnXmlCreate` set. If the doubly taken slot is not the first of its stay, the flag sits on a slot that is never written. Take a stay from 10:00 to 12:00 placed first and another from 11:00 to 14:00. The flag goes on 11:00, which is already folded into the 10:00 cell. The page receives 10:00 with iColspan 2 and no overbooking, then 12:00 with iColspan 2, and the row looks perfectly healthy.

It gets worse if the later stay falls wholly inside hours that are already folded. With a first stay from 10:00 to 13:00 and a second from 11:00 to 12:00, the second fills nothing, because its only slot is taken, and the flag on 11:00 is dropped as well. Nothing on the board then hints that a second stay exists. The mark is the only trace such a stay can leave, so it has to survive.

The smallest repair would be to set `first` back to null in the taken branch. That cures the broken span, because the slots after the interruption would start a new cell. It does nothing for the flag, since at that point the loop knows the taken slot but not the slot that spans it. I would have to search backwards through the row for the cell that owns it, in the middle of placing a different stay, and that mixes two jobs further.

I prefer to separate them. FillStays only fills slots and flags the ones taken twice. Once all stays are placed, a new step, JoinSlots, walks each row from left to right and joins neighbouring slots that hold the same stay. Because it only compares a slot with the run directly before it, a span can never reach across another stay. Because it runs last, every flag is already set, and while it folds a slot away it can copy the flag to the slot that remains.

Two slots count as the same stay when both are filled and their iOrderId, iReservationLineId and iResLineId agree. The order number alone is not enough: one order may hold two day-use lines that follow each other in one room, and those must stay two cells as they are now. The three numbers are already copied into each slot from the reservation row, and together they probably identify that row. Empty slots never join, so each free slot remains its own cell and keeps its own starting time.

With the new step the first example gives 09:00 with iColspan 1, 10:00 with iColspan 1 and the overbooking flag, and 11:00 with iColspan 2. The long stay appears as two pieces around the short one, each under its true hours, and both pieces carry the same order and the same start and end times. The second example gives 10:00 with iColspan 2, now flagged, and 12:00 with iColspan 2. In the third, the single 10:00 cell with iColspan 3 is flagged.

I considered cutting a cell at the flagged slot, so that the mark stands on exactly the hours that clash. That would break up the stay that holds the room although nothing interrupts it, and would abandon the idea that an unbroken stay is one cell. Marking the whole cell is coarser but faithful to how the board already speaks. Where a stay is in two pieces, only the piece that contains the clash is marked, which falls out of the walk without extra work.

What a reader of the XML can notice is limited to rows with a clash: bOverBooking can be 1 on a cell where it was 0, and one stay can yield more than one Cell element. The element names and their order do not change. The stylesheet probably treats each Cell on its own, so a second piece should draw and open its reservation normally, but that is worth checking by eye. Which stay keeps a contested slot also does not change, because the taken branch behaves as before.

For an ordinary row the result is the same as today. A stay from 10:30 to 13:00 still fills the 10:00, 11:00 and 12:00 slots, and the join leaves 10:00 with iColspan 3 and the other two out of the XML. The form is created with the settings and the database and refreshed by the main form through RefreshDisplay, and neither call is affected. The cells are made afresh on each drawing, so the spans cannot accumulate from one refresh to the next.

A test should pin the three clashes above by reading iHour, iColspan and bOverBooking for the cells of one room, plus the plain 10:30 to 13:00 stay as a guard. A more general check is worth having too: walking the cells of a row and adding up the spans, each cell's iHour and iMinutes should match the column it begins in. The 09:00 to 13:00 case fails that under the present lines, while a check on the total width alone would pass. Two adjacent lines of one order should also be shown to remain separate cells.

@@ -1,10 +1,12 @@
 /*
- * Builds the day-use board in three steps on each drawing: FillLines makes one fresh row per room
- * of the item with empty slots, FillStays places the date's stays into those slots, and GetXml
- * writes the rows for the XSL. The three share _lstLines, so FillLines must run first, and every
- * redraw rebuilds the whole board from the database. The slot times come from item parameters read
- * once in the constructor. A slot already taken by an earlier stay is flagged as overbooked and is
- * not overwritten.
+ * Builds the day-use board in four steps on each drawing: FillLines makes one fresh row per room
+ * of the item with empty slots, FillStays places the date's stays into those slots, JoinSlots
+ * turns neighbouring slots of one stay into one spanning cell, and GetXml writes the rows for the
+ * XSL. The four share _lstLines and must run in this order, and every redraw rebuilds the whole
+ * board from the database. The slot times come from item parameters read once in the constructor.
+ * A slot already taken by an earlier stay is flagged as overbooked and is not overwritten; the
+ * flag is shown on the cell that covers the slot, and a stay interrupted by another one is drawn
+ * as a separate cell on each side of it.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,7 @@
         {
             FillLines();
             FillStays();
+            JoinSlots();
             return GetXml();
         }
 
@@ -143,7 +146,8 @@
                 if (line == null)
                     continue;
 
-                CDayUseCell first = null;
+                // Only the slots are filled here. Which of them become one cell on the page is
+                // settled in JoinSlots, when every stay has its slots and every clash is known.
                 foreach (CDayUseCell cell in line.lstLineCells)
                 {
                     // A slot belongs to the stay when the ranges overlap: with 60-minute slots,
@@ -154,7 +158,8 @@
                     if (!cell.bIsEmpty)
                     {
                         // A slot already filled by an earlier stay of the row keeps that stay and
-                        // is only marked as overbooked.
+                        // is only marked as overbooked; JoinSlots carries the mark to the cell
+                        // that is written for the slot.
                         cell.bOverBooking = true;
                         continue;
                     }
@@ -171,16 +176,6 @@
                     cell.bCoupon = Convert.ToBoolean(dr["bCoupon"]);
                     cell.bPaid = Convert.ToInt32(dr["bPaid"]) == 1;
                     cell.bDayUse = true;
-                    // One stay is one cell on the page: the first slot spans the others.
-                    if (first == null)
-                        first = cell;
-                    else
-                    {
-                        // In the 10:30 to 13:00 example the 10:00 slot ends with iColspan 3 and
-                        // the other two are left out of the XML.
-                        first.iColspan++;
-                        cell.bSkipThisCellOnXmlCreate = true;
-                    }
                 }
             }
         }
@@ -197,6 +192,49 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes one page cell of each unbroken run of slots held by the same stay: the first slot
+        /// of the run spans the others, which are left out of the XML. A run ends at a free slot
+        /// and at a slot of another stay, so a span never reaches over hours that are not its own.
+        /// </summary>
+        private void JoinSlots()
+        {
+            foreach (CDayUseLineHeader line in _lstLines)
+            {
+                CDayUseCell first = null;
+                foreach (CDayUseCell cell in line.lstLineCells)
+                {
+                    if (first == null || !IsSameStay(first, cell))
+                    {
+                        first = cell;
+                        continue;
+                    }
+                    // With 60-minute slots a stay from 10:30 to 13:00 ends with iColspan 3 on the
+                    // 10:00 slot, and the 11:00 and 12:00 slots are skipped.
+                    first.iColspan++;
+                    cell.bSkipThisCellOnXmlCreate = true;
+                    // The skipped slot is not written, so its overbooking has to show on the slot
+                    // that spans it.
+                    if (cell.bOverBooking)
+                        first.bOverBooking = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both slots are booked by the same reservation line. The order alone does not
+        /// tell, since one order can have two day-use lines one after the other in a room. Free
+        /// slots never match, so each stays a cell of its own.
+        /// </summary>
+        private static bool IsSameStay(CDayUseCell first, CDayUseCell cell)
+        {
+            if (first.bIsEmpty || cell.bIsEmpty)
+                return false;
+            return first.iOrderId == cell.iOrderId
+                && first.iReservationLineId == cell.iReservationLineId
+                && first.iResLineId == cell.iResLineId;
         }
 
         private string GetXml()
@@ -223,7 +261,10 @@
                 foreach (CDayUseCell cell in line.lstLineCells)
                 {
                     // Slots covered by a spanning slot are skipped, so a row can have fewer Cell
-                    // elements than slots, and iColspan carries the width of the one written.
+                    // elements than slots, and iColspan carries the width of the one written. The
+                    // covered slots always follow the spanning one directly, so each Cell starts
+                    // in the column of its own iHour and iMinutes. bOverBooking speaks for every
+                    // slot under the span.
                     if (cell.bSkipThisCellOnXmlCreate)
                         continue;
                     XmlElement c = doc.CreateElement("Cell");
